The history of a project can only be narrowed by book and chapter. Someone who wants to see what one team member did, or what changed during a certain week, has to fetch every entry and sort it out afterwards, which spoils paging. We want to ask for a page of history by committing user, ignoring case, and by a first and last date, on top of the existing filters. A last date given as a day includes that whole day, and a malformed date is refused with an error. Callers also need the number of matching commits and the list of users who have committed. Existing history calls keep their results.

GetHistoryEntries takes a project, a book filter, a chapter filter and two paging numbers. Inside, wantedBooks and wantedChapters are the only conditions prepared before the walk over versionedText.Revisions. Each revision carries a user and a date, yet neither can take part in the selection. The information is there; the question simply cannot be asked.

A caller could filter the returned entries itself, but that works badly with paging. The final line applies Take to the entries and turns them into a list, so maxNumberOfEntries counts entries of every user. A page of ten may hold one entry of the wanted user, or none, and the caller cannot tell whether the next page is worth asking for. The conditions therefore have to be applied before distanceFromTip and maxNumberOfEntries count anything.

Take three commits, newest first: 2024-04-01 09:00:00 by checker, 2024-03-31 17:05:00 by translator, and 2024-03-30 08:00:00 by translator. Today GetHistoryEntries with null filters, distance 0 and a maximum of 1 gives the checker's commit, and a caller looking for translator finds nothing on that page. With the new SearchHistory, a user filter holding "Translator", an until of "2024-03-31", distance 0 and a maximum of 1, the answer is the commit of 2024-03-31 17:05:00. Distance 1 gives the one of 2024-03-30.

I don't want to append parameters to GetHistoryEntries. It is virtual, and AndroidContentImplementation derives from this class, so a longer signature would break any override there or in another subclass. An overload of the same name is also risky if some bridge looks methods up by name, which I would have to check. A separate public method avoids both. GetHistoryEntries keeps its signature and defaults and passes null for the three new conditions, so there is still a single body that selects revisions.

The user filter follows the book filter's conventions: it is an array, a null array means no condition, and useless elements are dropped, here null and empty names. If nothing remains, the filter does not apply, just as an empty wantedBooks list is treated as no book filter. Names are compared ignoring case, because someone typing a name should not miss commits over a capital letter. I compare whole names rather than fragments, since a fragment could quietly bring in a second person.

For the dates, the awkward case is the last day. If until were parsed to a DateTime, "2024-03-31" would mean midnight at the start of that day, and the commit at 17:05 would fall outside it. Instead I write the revision's date as yyyy-MM-dd HH:mm:ss and compare only as many characters as the bound has. The first ten characters of "2024-03-31 17:05:00" equal "2024-03-31", so the commit passes both as since and as until. A bound of "2024-03-31 17:04" compares sixteen characters and shuts it out as until. Fixed-width fields with the largest unit first make ordinal comparison agree with time order.

That only holds if the bound is fixed-width too. A text like "2024-3-1" would be compared character by character and give a plausible but wrong selection. So each bound is first checked with DateTime.TryParseExact against the three accepted forms, and anything else raises an ArgumentException naming the parameter. An unparseable chapter is tolerated here as 0, but I don't think that leniency suits dates: an empty history looks like a true answer. Null and empty bounds mean no limit. Since the result is built eagerly, the error comes from the call itself and not from a later enumeration.

The comparison uses the invariant culture, so a bound always means a Gregorian date whatever the device's settings. The date text in the entries is probably formatted with the current culture, so on a device with another default calendar the displayed year may differ from the one a caller has to pass. I leave the entries' text alone, because changing it would alter what existing callers receive.

Order matters for cost as well. ChaptersChanged sets up a text for each side of the revision in order to compare chapters, which is far more work than looking at a name and a date. Putting the new conditions in a Where ahead of the Select means a revision by somebody else never gets that far. With no users and no bounds both conditions are true for every revision, so the existing calls see the same sequence as before.

Two small companions make the search usable. GetNumberOfRevs counts all commits, which is the wrong total for a filtered list, so GetNumberOfMatchingRevs counts what the search finds and keeps the convention of -1 for no project. It simply counts the search's result; a counting path of its own would be quicker but could drift away from the filters. GetHistoryUsers lists the distinct names, again ignoring case, so that a caller can offer a choice without reading all entries. It keeps the order of Revisions, which the history's own description implies is newest first, and gives an empty array for an unknown project.

Combined filters all have to hold. A book filter together with a user gives commits by that user that touched the book, not the union. A since later than until is well formed and simply matches nothing, so I see no need for a special error there.

A test should pin down the three-commit example, including distance 1, and the inclusive last day with both a day and a minute as bound. It should also check that a user given in another case matches, that an array holding only empty names filters nothing, and that "2024-3-1" throws. GetHistoryEntries should be compared with a search given null conditions. Finally, the count should equal the length of the unpaged search, and be -1 for a project that does not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,11 +24,28 @@
 		/// <summary>Commits the project's changes (its repository is made at the first commit); false when nothing changed.</summary>
 		public virtual bool Commit(string projectName, string message) => new VersionedText(ScrTextCollection.Get(projectName)).Commit(message);
 
+		/// <summary>The users who committed to the project, the one with the newest commit first; empty for no project.</summary>
+		public virtual string[] GetHistoryUsers(string projectName)
+		{
+			ScrText scrText = ScrTextCollection.Find(projectName);
+			return scrText == null ? new string[0] : new VersionedText(scrText).Revisions
+				.Select(revision => revision.User).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
 		/// <summary>The number of commits of the project; -1 for no project.</summary>
 		public virtual int GetNumberOfRevs(string projectName)
 		{
 			ScrText scrText = ScrTextCollection.Find(projectName);
 			return scrText == null ? -1 : new VersionedText(scrText).Revisions.Count;
+		}
+
+		/// <summary>The number of commits that <see cref="SearchHistory"/> finds with these filters; -1 for no project.</summary>
+		public virtual int GetNumberOfMatchingRevs(string projectName, string[] bookFilter, string[] chapterFilter,
+			string[] userFilter, string since, string until)
+		{
+			if (ScrTextCollection.Find(projectName) == null)
+				return -1;
+			return SearchHistory(projectName, bookFilter, chapterFilter, userFilter, since, until).Count();
 		}
 
 		/// <summary>The entry <paramref name="distanceFromTip"/> entries from the newest, of those that pass the filters; null past the first.</summary>
@@ -40,14 +58,31 @@
 		/// books; with a chapter filter too, only those that changed one of its chapters of those books.
 		/// </summary>
 		public virtual IEnumerable<HistoryEntry> GetHistoryEntries(string projectName, string[] bookFilter, string[] chapterFilter,
-			int distanceFromTip = 0, int maxNumberOfEntries = -1)
+			int distanceFromTip = 0, int maxNumberOfEntries = -1) =>
+			SearchHistory(projectName, bookFilter, chapterFilter, null, null, null, distanceFromTip, maxNumberOfEntries);
+
+		/// <summary>
+		/// The project's commits as <see cref="GetHistoryEntries"/> gives them, narrowed further before they are counted off:
+		/// with a user filter only those by one of its users (ignoring case), with <paramref name="since"/> only those not
+		/// before it, with <paramref name="until"/> only those not after it. Both dates are inclusive, each a day (yyyy-MM-dd),
+		/// a minute (yyyy-MM-dd HH:mm) or a second (yyyy-MM-dd HH:mm:ss); null or empty is no limit.
+		/// </summary>
+		/// <exception cref="ArgumentException">A date has none of these forms.</exception>
+		public virtual IEnumerable<HistoryEntry> SearchHistory(string projectName, string[] bookFilter, string[] chapterFilter,
+			string[] userFilter, string since, string until, int distanceFromTip = 0, int maxNumberOfEntries = -1)
 		{
 			var versionedText = new VersionedText(ScrTextCollection.Get(projectName));
 			ScrText scrText = versionedText.ScrText;
 			var books = Enumerable.Range(1, Canon.LastBook).ToDictionary(b => scrText.Settings.BookFileName(b), b => b, StringComparer.OrdinalIgnoreCase);
 			var wantedBooks = bookFilter?.Where(b => b != null).Select(Canon.BookIdToNumber).ToList();
 			var wantedChapters = chapterFilter?.Select(c => int.TryParse(c, out int n) ? n : 0).ToList();
-			IEnumerable<HistoryEntry> entries = versionedText.Revisions.Select(revision =>
+			var wantedUsers = userFilter?.Where(u => !string.IsNullOrEmpty(u)).ToList();
+			CheckDateBound(since, nameof(since));
+			CheckDateBound(until, nameof(until));
+			// the user and the date first: comparing chapters has to read the books
+			IEnumerable<HgRevision> revisions = versionedText.Revisions.Where(revision =>
+				CommittedBy(revision, wantedUsers) && CommittedBetween(revision, since, until));
+			IEnumerable<HistoryEntry> entries = revisions.Select(revision =>
 			{
 				var changedBooks = revision.Files.Where(books.ContainsKey).Select(f => books[f]).Distinct().ToList();
 				if (wantedBooks != null && wantedBooks.Count > 0)
@@ -69,6 +104,29 @@
 			return (maxNumberOfEntries < 0 ? entries : entries.Take(maxNumberOfEntries)).ToList();
 		}
 
+		/// <summary>The forms a date bound of a history search can have, each the start of the next.</summary>
+		static readonly string[] dateBoundFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+		/// <summary>Refuses a date bound that has none of the forms, as it would compare wrongly; null or empty is no bound.</summary>
+		static void CheckDateBound(string bound, string parameterName)
+		{
+			if (!string.IsNullOrEmpty(bound) &&
+				!DateTime.TryParseExact(bound, dateBoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+				throw new ArgumentException("Not a date like 2024-03-31 or 2024-03-31 17:05:00: " + bound, parameterName);
+		}
+
+		/// <summary>Whether one of the users made the revision; any user will do without a list or with an empty one.</summary>
+		static bool CommittedBy(HgRevision revision, List<string> users) =>
+			users == null || users.Count == 0 || users.Contains(revision.User, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Whether the revision's date is within the bounds, compared as far as each is given (a day is the whole day).</summary>
+		static bool CommittedBetween(HgRevision revision, string since, string until)
+		{
+			string date = revision.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			return (string.IsNullOrEmpty(since) || string.CompareOrdinal(date, 0, since, 0, since.Length) >= 0) &&
+				(string.IsNullOrEmpty(until) || string.CompareOrdinal(date, 0, until, 0, until.Length) <= 0);
+		}
+
 		/// <summary>Whether the revision changed one of the chapters of one of the books (each book read once a side).</summary>
 		static bool ChaptersChanged(VersionedText versionedText, HgRevision revision, List<int> books, List<int> chapters)
 		{
